When a pen or brush is applied, the colour operators are skipped if the component values and pattern name match what was last written. That check misses real colour changes. Two pens using the same uncolored tiling pattern with different paint colours both draw in the first colour. Equal numbers in a different colour space also keep the old colour. Strokes and fills should get the colour their pen or brush asks for in both cases, including after a state is copied or its pattern name is assigned directly. Truly unchanged colours should still write nothing.

The state exists so that drawing code can skip operators whose values are already in effect. That only works if the question "is this the colour I last wrote?" is answered correctly. For colours, both overloads of WriteChanges answer it with two facts: whether HasSameComponents agrees with the recorded components, and whether the pattern name equals the recorded one. If both agree, nothing is written and nothing is recorded.

Those two facts do not identify a colour. The recorded array is only numbers, so HasSameComponents cannot know which space they belong to. The code does compare colour spaces with Equals, but that test sits inside the block guarded by the first condition, so it only runs once something else has already been found different. A change of space alone never reaches it.

The second hole is the uncolored tiling pattern. Such a pattern has no colour of its own; the visible colour comes from the paint components, held in the local paintColor and passed along with the pattern name. The outer condition never looks at paintColor, and the state has nowhere to remember it. The pen's own colour is the pattern colour, which can be identical for two pens that paint in different colours.

Take an uncolored pattern registered as /P1 on a fresh state. The first pen paints with 1, 0, 0. The recorded pattern name is the empty string, so the condition holds and the red components go out with the name. The second pen uses the same pattern colour but paints with 0, 0, 1. Its components match, its name is still /P1, and the present lines write nothing, so the second stroke comes out red. With the new condition, the recorded paint values 1, 0, 0 differ from 0, 0, 1, and the colour operator is written again with the blue components. If both paints share a colour space, the colour space operator stays out, provided Equals also reports the pattern space unchanged.

The other case needs no pattern. The default fill is the single value 0 in DeviceGray, which is black. Suppose a brush arrives with the single value 0 in a one-component spot colour space, where 0 means no ink. The components match and both pattern names are empty, so the present lines skip everything and the shape is filled black. With the new lines the space test runs first and reports a difference, so the new space is selected, the 0 is written after it, and both are recorded.

I want the state to remember the paint colour next to the pattern name, once for stroke and once for fill, as an array plus the colour space it belongs to. The space is needed for the same reason as in the second example: equal paint numbers in two spaces are not the same paint. For plain colours and colored patterns both stay null, which matches the way an empty pattern name already stands for "no pattern".

One alternative is to fold the paint components into the recorded stroke or fill colour. I reject that because StrokeColor and FillColor are public, and their meaning for existing readers would shift from the pattern's components to the paint's. Another is to write the operators unconditionally whenever a pattern is involved. That would fix the colour but give up the purpose of the class for every repeated pattern pen, and it would still leave the plain colour space case broken.

The colour space decision has to be made once, before the outer condition, and reused inside it. It is true when the pen's or brush's space differs from the recorded one, or when the paint space does. The second part matters because the pattern's Equals may well ignore what it is painted with, and new paint components must not be read against the space chosen for the previous ones. The static object.Equals fits here, since either side can be null, and two nulls count as no change.

The comparison of paint values needs a small element-wise helper. HasSameComponents would be the obvious candidate, but I would be handing it a null recorded array in the ordinary case of the first uncolored pattern, and I don't know how it treats that. The helper treats two nulls as equal, one null as different, and otherwise checks length and then each element. It uses exact equality, because the aim is to detect whether the same numbers were written, not whether two colours look close.

The recorded paint array should be a clone. If the state kept the pen's own array and a caller then changed an element in it, the recorded value would change along with it and the next comparison would find nothing different, which is the same wrong colour by another route. The copy constructor has to carry the paint over as well, again cloning the array and sharing the colour space. A copied state that kept the pattern name but lost the paint would only write two redundant operators, the colour space and the colour, yet the copy is supposed to describe the same situation as its source.

The pattern name can also be assigned from outside: the content parser sets FillPatternColorID to the empty string, for one. Whoever assigns it says nothing about the paint, so a paint recorded earlier no longer describes what is in effect. I make both pattern name setters forget the recorded paint. The worst outcome is then one extra colour space operator and one extra colour operator on the next uncolored pattern, which is harmless, while a stale paint could suppress one that is needed. The assignments inside WriteChanges go straight to the fields, so they do not trigger this.

To get the paint's colour space I read it from the pattern pen or pattern brush at the point of comparison, and only when paintColor is set. That relies on paintColor being filled solely from such a pen or brush, which is probably how the earlier branch works and is worth confirming, since the cast depends on it. Two things outside these lines also need checking. If some colour space type compares by reference only, separate but equivalent instances will now cost a repeated operator where none was written before; the page looks the same. And if one pattern colour space object is used with paints from two different spaces, the way it names its paint space in the resources may need separate attention.

Transitions should come out right without special handling. Going from an uncolored pattern to a plain colour changes the pattern name, so the colour is written and the recorded paint goes back to null. Going from an uncolored pattern to a colored one leaves the paint space null on one side, so the colour space operator is written too, which is correct because the colored form uses a different space name.

Tests should pin both the fixed cases and the silence around them. For pen and brush alike: same uncolored pattern with two paints writes the second paint; the same paint applied twice writes nothing the second time; equal components in two different spaces write the space and then the colour. Beyond that, a copied state given the same pattern and paint stays silent, editing the paint array after a write still triggers a new one, and assigning the pattern name from outside makes the next uncolored pattern write its paint again. A default state given gray 0 should also be checked, as that is where a reference-only Equals would show up.

@@ -49,6 +49,17 @@
         PdfColorSpace fillColorSpace;
         string fillPatternColorID;
         string fillColorSpaceID;
+        /// <summary>
+        /// Paint components last written with an uncolored stroke pattern, or null when the stroke
+        /// color is not such a pattern or its paint color is unknown.
+        /// </summary>
+        double[] strokePaintColor;
+        PdfColorSpace strokePaintColorSpace;
+        /// <summary>
+        /// Fill counterpart of strokePaintColor.
+        /// </summary>
+        double[] fillPaintColor;
+        PdfColorSpace fillPaintColorSpace;
         double lineWidth;
         double miterLimit;
         PdfLineCap lineCap;
@@ -165,6 +176,16 @@
             this.blendMode = source.BlendMode;
             this.extGStateName = source.ExtGStateName;
             this.clippingPath = source.clippingPath;
+            if (source.strokePaintColor != null)
+            {
+                this.strokePaintColor = (double[])source.strokePaintColor.Clone();
+            }
+            this.strokePaintColorSpace = source.strokePaintColorSpace;
+            if (source.fillPaintColor != null)
+            {
+                this.fillPaintColor = (double[])source.fillPaintColor.Clone();
+            }
+            this.fillPaintColorSpace = source.fillPaintColorSpace;
         }
 
         internal Mivoza.Pdf.Content.PdfPathVisualObject ClippingPath 
@@ -198,7 +219,13 @@
         public string StrokePatternColorID 
         {
             get { return this.strokePatternColorID; }
-            set { this.strokePatternColorID = value; }
+            set
+            {
+                // The paint color that goes with a name set from outside is not known.
+                this.strokePatternColorID = value;
+                this.strokePaintColor = null;
+                this.strokePaintColorSpace = null;
+            }
         }
 
         public string StrokeColorSpaceID 
@@ -222,7 +249,13 @@
         public string FillPatternColorID 
         {
             get { return this.fillPatternColorID; }
-            set { this.fillPatternColorID = value; }
+            set
+            {
+                // The paint color that goes with a name set from outside is not known.
+                this.fillPatternColorID = value;
+                this.fillPaintColor = null;
+                this.fillPaintColorSpace = null;
+            }
         }
 
         public string FillColorSpaceID
@@ -423,14 +456,21 @@
                 {
                     colorSpaceName = container.RegisterColorSpace(pen.Color.ColorSpace);
                 }
-                // When the pen colour and pattern match the recorded stroke colour and pattern, no
-                // colour operators are written at all.
-                if (!pen.Color.HasSameComponents(this.strokeColor) || (patternName ?? "") != this.strokePatternColorID)
-                {
-                    // The color space operator is written only when Equals reports a different
-                    // space. Example: going from gray 0 to gray 0.5 in the same gray space writes
-                    // only the color operator.
-                    if (!pen.Color.ColorSpace.Equals(this.strokeColorSpace))
+                // Equal components are not enough for an equal color: the numbers depend on their
+                // color space, and an uncolored pattern is seen in its paint color. No color
+                // operators are written only when space, components, pattern and paint all match.
+                PdfColorSpace paintColorSpace = paintColor != null ? ((PdfPatternPen)pen).UncoloredPatternPaintColor.ColorSpace : null;
+                bool colorSpaceChanged = !pen.Color.ColorSpace.Equals(this.strokeColorSpace)
+                    || !object.Equals(paintColorSpace, this.strokePaintColorSpace);
+                if (colorSpaceChanged
+                    || !pen.Color.HasSameComponents(this.strokeColor)
+                    || (patternName ?? "") != this.strokePatternColorID
+                    || !HasSameValues(paintColor, this.strokePaintColor))
+                {
+                    // The color space operator is written only when the space of the color or of
+                    // the pattern paint differs. Example: going from gray 0 to gray 0.5 in the
+                    // same gray space writes only the color operator.
+                    if (colorSpaceChanged)
                     {
                         Mivoza.Pdf.Pcl.PdfOperatorWriter.WriteStrokeColorSpace(stream, colorSpaceName);
                     }
@@ -439,6 +479,8 @@
                     this.strokeColor = pen.Color.ComponentArray;
                     this.strokeColorSpace = pen.Color.ColorSpace;
                     this.strokePatternColorID = patternName ?? "";
+                    this.strokePaintColor = paintColor != null ? (double[])paintColor.Clone() : null;
+                    this.strokePaintColorSpace = paintColorSpace;
                     // Three forms: a plain color writes its components; a colored pattern writes
                     // only the pattern name (null components, count 0); an uncolored pattern
                     // writes the paint components with the pattern name.
@@ -526,11 +568,18 @@
             {
                 colorSpaceName = container.RegisterColorSpace(brush.Color.ColorSpace);
             }
-            // Nothing is written when the components and the pattern name match the recorded fill
-            // values. A null pattern name is compared as "", the value a non-pattern fill records.
-            if (!brush.Color.HasSameComponents(this.fillColor) || (patternName ?? "") != this.fillPatternColorID)
-            {
-                if (!brush.Color.ColorSpace.Equals(this.fillColorSpace))
+            // Nothing is written when the color space, the components, the pattern name and the
+            // pattern paint all match the recorded fill values. A null pattern name is compared as
+            // "", the value a non-pattern fill records.
+            PdfColorSpace paintColorSpace = paintColor != null ? ((PdfPatternBrush)brush).UncoloredPatternPaintColor.ColorSpace : null;
+            bool colorSpaceChanged = !brush.Color.ColorSpace.Equals(this.fillColorSpace)
+                || !object.Equals(paintColorSpace, this.fillPaintColorSpace);
+            if (colorSpaceChanged
+                || !brush.Color.HasSameComponents(this.fillColor)
+                || (patternName ?? "") != this.fillPatternColorID
+                || !HasSameValues(paintColor, this.fillPaintColor))
+            {
+                if (colorSpaceChanged)
                 {
                     Mivoza.Pdf.Pcl.PdfOperatorWriter.WriteFillColorSpace(stream, colorSpaceName);
                 }
@@ -539,6 +588,8 @@
                 this.fillColor = brush.Color.ComponentArray;
                 this.fillColorSpace = brush.Color.ColorSpace;
                 this.fillPatternColorID = patternName ?? "";
+                this.fillPaintColor = paintColor != null ? (double[])paintColor.Clone() : null;
+                this.fillPaintColorSpace = paintColorSpace;
                 if (patternName == null)
                 {
                     Mivoza.Pdf.Pcl.PdfOperatorWriter.WriteFillColor(stream, this.fillColorSpace, this.fillColor, 0, this.fillColor.Length);
@@ -580,5 +631,29 @@
             }
             return fontName;
         }
+
+        /// <summary>
+        /// Compares element by element. Two null arrays are the same; a null and a non-null array
+        /// are not.
+        /// </summary>
+        static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
